Simplify the control flow in CompressedStreamPart. Several parts are longer than what they do: the Payload getter puts its normal return and its throw in an if/else, ReadEntry tests the decompressed stream for a null that never occurs, Decompress manages disposal by hand, and the recovery path for a failed read uses a manual backward loop to find the last nonzero byte. The extra code hides the few rules that matter, above all how many bytes survive a DecompressionException. Make these parts shorter and more direct. Results, exceptions and message text must stay exactly as they are.

The awkwardness here is one of form, because I see no wrong result that needs fixing. Four pieces of logic take more branches or more lines than their rules require. The rules themselves are small: Payload throws when no data is present, conversion depends on one flag, the decompressor is always disposed, and a failed read still yields the bytes up to the last nonzero one. I want each rule to be readable at a glance, with no change in what the class does.

In Payload, the normal return sits inside the if and the exceptional case sits in the else. I invert the test, so that a false _m_IsWindowsEmfPlusPresent throws first and the data is returned below it. The flag is still the only thing consulted. I avoid testing _m_WindowsEmfPlusData for null instead, because a handler could perhaps report success and still supply a null collection, and the getter returns that null today. The InvalidOperationException and its StringTable2.Lookup argument stay untouched.

In ReadEntry, the condition also checks that emfDataStream is not null. Decompress creates ms with new, and its return statement hands back that same object, so the method either returns a real stream or throws. The second half of the condition can therefore never be false, and it wrongly suggests that a missing stream is an expected case. I keep _m_ConvertedPlaceables as the whole condition. Replacing that flag with a null test on _m_MsEmfConverter is tempting, but the two may differ if setting up the handler fails partway, so I leave the flag alone.

In Decompress, the try/finally exists only to call Dispose on emfDecompressedStream, which is exactly what a using statement expresses. The timing stays the same: if the constructor throws there is nothing to dispose, and if a read throws the decompressor is disposed as the exception leaves the block. The using form does require ProtectedStream to implement IDisposable. It is probably a Stream subclass, since it is built around a stream and offers the usual Read overload, and the compiler would reject the code at once if it were not. The comment about disposal moves up to the using statement, where it still applies.

The recovery path after a DecompressionException is the part where the extra code costs most. The present loop starts n at buffer.Length - 1, walks down until it meets a nonzero byte, and returns n + 1. Array.FindLastIndex does the same search and also gives -1 when nothing matches, so adding 1 to its result covers both outcomes without a special case. Writing a small helper of our own would only move the loop elsewhere, while the library method already has the right contract.

Two inputs show that the results agree. Take the 4096-byte buffer with its last nonzero byte at index 9. The present loop goes from 4095 down to 9, breaks, and returns 10; FindLastIndex returns 9, and adding 1 gives 10. If every byte is zero, the loop ends with n at -1 and returns 0, and FindLastIndex returns -1, which also becomes 0. That 0 ends the copy loop in Decompress, so the damaged stream still produces whatever was copied before it.

This recovery has a limit that I keep on purpose. If the failing read had really produced zero bytes at indexes 10 and 11 after that last nonzero byte, they would be dropped today and they would be dropped afterwards, because the buffer alone cannot tell them from unused space. The method also depends on the buffer holding no old bytes when the read starts, so the new comment says the search is for the last nonzero byte and nothing more. Changing either point would change output, which is not the aim here.

A test should pin the behaviour at the edges: Payload throws InvalidOperationException before any data is present, an intact stream decompresses completely, and a truncated stream keeps its bytes through the last nonzero one. A failing read that fills nothing should end the copy quietly. ServiceResolver constructs the class with a single argument and returns it, and nothing in that construction changes, so no caller has to be adapted.

@@ -34,16 +34,14 @@
     {
         get
         {
-            if (this._m_IsWindowsEmfPlusPresent)
-            {
-                return this._m_WindowsEmfPlusData;
-            }
-            else
+            if (!this._m_IsWindowsEmfPlusPresent)
             {
                 // Payload throws when the handler reported no data, so callers check HasPayload
                 // first.
                 throw new InvalidOperationException(StringTable2.Lookup(-2076713223));
             }
+
+            return this._m_WindowsEmfPlusData;
         }
     }
 
@@ -53,7 +51,7 @@
 
         // _m_ConvertedPlaceables is set only by SetPayload, so before that call the decompressed
         // bytes go to ByteReader3 unconverted.
-        if (_m_ConvertedPlaceables && emfDataStream != null)
+        if (_m_ConvertedPlaceables)
         {
             emfDataStream = (System.IO.MemoryStream)_m_MsEmfConverter.bggd(emfDataStream);
         }
@@ -79,8 +77,8 @@
         // Decompression starts at offset 2, which needs a seekable stream and leaves the first two
         // bytes unread.
         stream.Position = 2L;
-        ProtectedStream emfDecompressedStream = new ProtectedStream(stream, CompressionMode.Decompress);
-        try
+        // The decompressor is disposed even when a read throws partway through the copy.
+        using (ProtectedStream emfDecompressedStream = new ProtectedStream(stream, CompressionMode.Decompress))
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             byte[] buffer = new byte[4096];
@@ -92,11 +90,6 @@
 
             // The returned stream's position is at the end of the written data.
             return ms;
-        }
-        finally
-        {
-            // The decompressor is disposed even when a read throws partway through the copy.
-            emfDecompressedStream.Dispose();
         }
     }
 
@@ -111,20 +104,10 @@
         }
         catch (DecompressionException)
         {
-            // If the failing read filled nothing, n ends at -1 and 0 is returned, which ends the
-            // copy loop in Decompress.
-            int n = buffer.Length - 1;
-            for (; n >= 0; n--)
-            {
-                if (buffer[n] != 0)
-                {
-                    break;
-                }
-            }
-
             // This returns the count of bytes up to and including the last nonzero byte. For
-            // example, data up to index 9 gives 10, so that last byte is written.
-            return n + 1;
+            // example, data up to index 9 gives 10. If the failing read filled nothing, the index
+            // is -1 and 0 is returned, which ends the copy loop in Decompress.
+            return System.Array.FindLastIndex(buffer, b => b != 0) + 1;
         }
     }
 }
